Enrolling a repeater by radio leaves the operator guessing while the panel is being polled. The waiting text never changes, although the wait has no time limit. The hourglass covers a form whose cancel button is meant to be used, the start button can still be clicked, and a click on cancel shows no sign of being taken. After a failed attempt the cancel button is gone for the retry too.

During the wait, show elapsed seconds and a working-but-usable pointer, keep start unavailable and cancel available, and grey cancel once clicked. Other device types must behave as before.

The repeater wait is a polling loop on the UI thread. Once ArruolaRepeater accepts the request, the code puts string 9882 in lblInfoEnrollManuale, sets iniziata and enters a do loop that pumps events, asks the panel for a status and sleeps 500 ms. Status 0 or 1 sets stop; any other value keeps the loop going. There is no time limit, so the operator may look at this screen for quite a while, and what it shows during that time is the whole of my concern here.

The most concrete fault is on a retry. When the status is 1, the failure branch sets btnAnnullaEnroll.Visible to false. Nothing between a newly accepted request and the loop makes it visible again. So the second attempt sets iniziata, which arms the cancel handler, but the button that would raise the click is probably still hidden. The loop then ends only on a 0 or 1 from the panel or on some other code setting stop.

The second weakness is the start button. The loop calls Application.DoEvents so that the cancel click can get through, but that lets every other click through as well. Nothing before the loop disables btnStartEnroll, so a second press while waiting probably starts another enrollment nested inside the first, on the same panel. Disabling the button for the length of the wait is the natural answer, since the event pump itself has to stay for cancel to work.

The third is feedback. A cancel click only sets stop and annulla, and the loop notices them at its next check, possibly after one more status request and the sleep. During that gap the button looks exactly as it did before, which invites repeated clicks. Greying it at the moment of the click says that the request is taken, and it needs no new translated string. That matters because the texts come from numbered entries in StringheGlobali, and I do not want to invent an entry.

For the same reason the waiting text keeps string 9882 and gains only a number and a unit. Suppose the panel answers 2 for twelve seconds and then 0. Under the present lines the label shows the same sentence from start to finish. Under the new lines it starts with the sentence followed by " (0 s)", and by a poll made 12.4 seconds in it ends with " (12 s)", because the cast to int drops the fraction. I use a Stopwatch and do not count polls times 500 ms, since each status request also takes time and a count would run slow.

I place the label update right after VerificaArruolamentoRepeater returns, because the second DoEvents follows immediately and repaints it. Placing it after the sleep would leave the new number unpainted until the next pass. If a long status request blocks the thread, the seconds stand still meanwhile and then jump to the right value, which is honest about what the form is doing.

The pointer is a smaller point but part of the same picture. An hourglass tells the operator that the form accepts nothing, which is wrong while cancel is live. AppStarting keeps the arrow and still signals work. Once the loop ends I go back to WaitCursor, because the outcome still has to be handled on this thread and clicks really do wait there. The failure branch already sets the default cursor itself, and I leave that as it is.

For the buttons I want one small method that takes whether a wait is running, not assignments scattered through the branches. Turning the wait on shows and enables cancel and disables start. Turning it off enables both but does not alter whether cancel is visible. I considered always hiding cancel at the end, which looks tidier, but the same button also serves the other device types, and I would have to check that their routines show it again. Leaving its visibility alone at the end means a failed run still hides it, exactly as now, and a cancelled run does not newly take it away from another type.

The reset belongs in a finally. The existing catch sets result to false and rethrows, so a communication error during a poll would otherwise leave start disabled for good. With the finally, every way out of the try gives the button back. It also runs when the panel never accepted the request; there it only confirms that start, which the operator has just been able to press, is enabled.

Greying cancel needs a condition. The handler runs for every type, and iniziata does not say which kind of run is in progress or whether it has ended. If I disabled the button whenever iniziata is true, a type with its own routine could end up with a cancel button that nobody enables again. Testing sTipoDispo for "R01" is not enough either, because a late click after a finished run would grey the button with nothing left to restore it. A private flag that is true only during the repeater wait avoids both cases. The comment in the handler saying that other types only raise the flags has to follow suit.

Nothing in the protocol moves: the same status request goes out, the same 500 ms sleep follows it, and 0 and 1 end the loop as before. The form is created elsewhere through its constructor, which is untouched, so that code needs no adjustment.

A check should drive the loop with chosen statuses. With 1 on the first run and 2 on the second, cancel must be visible and enabled during the second wait and start disabled. A cancel click must disable cancel at once, and both buttons must be enabled when the method returns. A status request that throws must still leave start enabled. Finally, cancelling an "R04" acquisition must leave the cancel button enabled, as it does today. The label width for three-digit seconds in the longest translation still has to be looked at on screen.

@@ -277,11 +277,20 @@
                 // OverflowException. The only caller passes 0.
                 if (myComm.ArruolaRepeater(ref _ram, MyRicevitore, System.Convert.ToByte(nDisp)))
                 {
-                    lblInfoEnrollManuale.Text = StringheFunct.CercaStringa(9882, _DatiGlobali.StringheGlobali, 135, true);
+                    // The waiting text is kept in a local so that every poll can show it again
+                    // with the seconds elapsed so far.
+                    string sAttesa = StringheFunct.CercaStringa(9882, _DatiGlobali.StringheGlobali, 135, true);
+                    System.Diagnostics.Stopwatch trascorso = System.Diagnostics.Stopwatch.StartNew();
+                    MostraAttesaRepeater(sAttesa, trascorso.Elapsed);
 
                     // iniziata enables btnAnnullaEnroll_Click. Until it is set, the cancel click
                     // does nothing.
                     iniziata = true;
+
+                    // The cancel button can be used during the wait, so the pointer shows work in
+                    // progress without the hourglass.
+                    ImpostaControlliRepeater(true);
+                    this.Cursor = Cursors.AppStarting;
                     do
                     {
                         // DoEvents runs queued UI events, including the cancel click, on this
@@ -289,6 +298,8 @@
                         // loop. The 500 ms sleep sets the polling interval.
                         Application.DoEvents();
                         ret = myComm.VerificaArruolamentoRepeater();
+                        // Updated just before DoEvents, which repaints the label.
+                        MostraAttesaRepeater(sAttesa, trascorso.Elapsed);
                         Application.DoEvents();
                         // Status 0 ends the loop as success and 1 as failure. Any other value
                         // keeps polling until stop is set elsewhere.
@@ -296,11 +307,17 @@
                         Thread.Sleep(500);
                     } while (!stop);
 
+                    // The form does not respond while the outcome is handled, so the hourglass
+                    // comes back until then.
+                    this.Cursor = Cursors.WaitCursor;
+
                     if (ret == 1)
                     {
                         result = false;
                         lblInfoEnrollManuale.Text = StringheFunct.CercaStringa(9894, _DatiGlobali.StringheGlobali, 107, true);
                         this.Cursor = Cursors.Default;
+                        // Hidden only until the next attempt: ImpostaControlliRepeater shows the
+                        // button again when a new wait starts.
                         btnAnnullaEnroll.Visible = false;
                     }
                     if (ret == 0)
@@ -353,8 +370,39 @@
                 result = false;
                 throw;
             }
+            finally
+            {
+                // Also reached when a poll throws, so the start button never stays disabled.
+                ImpostaControlliRepeater(false);
+            }
 
             return result;
+        }
+
+        // True only while a repeater enrollment is in progress. Unlike iniziata, it goes back to
+        // false when the enrollment ends.
+        private bool attesaRepeater = false;
+
+        /// <summary>
+        /// Sets the start and cancel buttons for a repeater enrollment. While it is in progress,
+        /// start is disabled and cancel is shown. At the end both are enabled again, and the
+        /// visibility of cancel is left to the outcome, because other device types use it too.
+        /// </summary>
+        private void ImpostaControlliRepeater(bool inCorso)
+        {
+            attesaRepeater = inCorso;
+
+            btnStartEnroll.Enabled = !inCorso;
+            btnAnnullaEnroll.Enabled = true;
+            if (inCorso) btnAnnullaEnroll.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the waiting text followed by the whole seconds elapsed, for example " (12 s)".
+        /// </summary>
+        private void MostraAttesaRepeater(string sAttesa, TimeSpan durata)
+        {
+            lblInfoEnrollManuale.Text = sAttesa + " (" + ((int)durata.TotalSeconds).ToString() + " s)";
         }
 
         /// <summary>
@@ -363,7 +411,8 @@
         /// </summary>
         private void btnAnnullaEnroll_Click(object sender, EventArgs e)
         {
-            // These locals back the R04 key-reader stop request. Other types only raise the flags.
+            // These locals back the R04 key-reader stop request. Other types only raise the flags,
+            // and a repeater enrollment in progress also greys the cancel button.
             ushort nChiave = 0;
             byte nLettore = 0;
             bool bEsito = false;
@@ -374,6 +423,10 @@
                 // check.
                 stop = true;
                 annulla = true;
+
+                // The loop may take a moment to notice the flags, so the greyed button shows that
+                // the click was taken. ImpostaControlliRepeater enables it again.
+                if (attesaRepeater) btnAnnullaEnroll.Enabled = false;
 
                 // The type tags switched on elsewhere have the form "R04", so the literal here
                 // uses the same form.
